Today the outcome of an upload or download can only be seen by whoever calls the End method, or through the audit trail when the device model supports one. Other parts of a DTM, such as views that show whether the data is in sync, cannot learn that a transfer finished or how it ended. We want a public `TransferFinished` event on the online operation. It should fire once for each completed upload or download, giving the direction, the result (success, cancelled or failed) and any failure message, whether or not the audit trail is supported.

The two End methods for uploads and downloads already work out the transfer outcome precisely. `DtmOperation.End` rethrows whatever the operation body raised. A clean return means success. `FdtOperationCancelledException` means cancellation, and any other exception means failure with `ex.Message` as the reason. That outcome goes only to the audit-trail senders, and those are guarded by `IsSupportedAuditTrail()`. On a model without audit-trail support, the only trace a finished transfer leaves is the change of both data states to `NoDifference` on success. Cancellation and failure leave nothing behind except the rethrown exception.

The only party that sees the exception is the caller of End, which is normally the frame or whatever started the transfer. Everything else inside the DTM is left out, for example a parameter view that wants to refresh a "modified" marker or show that the last download failed. The class already follows the opposite pattern for status: `OnDeviceStatusChanged` raises `DeviceStatusChanged` so listeners learn about status without owning the call, and the subclass calls it from `ReadDeviceStatus`. A matching notification for transfers fits that shape.

I'll add a public event, `TransferFinished`, of type `EventHandler<OnlineTransferFinishedEventArgs>`. It needs no new delegate type, only `EventHandler<T>` from the standard library. The event args carry three things: a direction enum with `Upload` and `Download`, the `FunctionExecutionResultState` already used for the audit entries, and a failure text. `FunctionExecutionResultState` comes from `Fdt.Frame.AuditTrail`, which the file already imports, so reusing it means listeners see the same three values the audit trail records. It also avoids inventing a parallel result type. I'm adding an `IsSuccessful` convenience property because most listeners will only branch on that.

I'm naming the new types with an "Online" prefix, `OnlineTransferDirection` and `OnlineTransferFinishedEventArgs`. A generic name like "DataTransferDirection" could plausibly clash with something in the imported Fdt namespaces, and the prefix ties them to this class's job. The types go into the same namespace, after the class, so subclasses and listeners reach them without an extra using.

The most delicate part is where the event fires relative to the try/catch. On the success path, raising the event inside the try would be wrong. A throwing handler would be caught by `catch (Exception ex)` and audited as a failure right after a success entry had been written. So for success I raise the event after the try block. By then the data states are cleared and the success audit entry is sent, and a handler exception simply propagates out of End. On the cancelled and failed paths, the event has to fire inside the catch blocks, before `throw;`. Otherwise `throw;` would no longer rethrow with the original stack, and the class's comments promise the original stack is preserved. I'm not pulling in stack-preserving rethrow helpers just for this.

That leaves one edge. If a handler throws while a cancellation or failure is being reported, its exception leaves End instead of the transfer's own exception. I'll document on the event that handlers should not throw, rather than swallow handler exceptions silently. Swallowing would hide listener bugs, and nothing else in the file swallows errors. `OnDeviceStatusChanged` also lets handler exceptions through.

The raising helper copies the delegate into a local before the null check, the same way `OnDeviceStatusChanged` does. A handler removed between the check and the call then cannot cause a null invocation. For the sender I pass `this` rather than `DtmSystemTag`. The `EventHandler<T>` convention expects the publishing object, and a listener that needs the device can reach it through its own context. The status event keeps its existing signature untouched. The helper is private. Subclasses don't need to raise the event themselves, because the End methods are not virtual and are the only places where a transfer's outcome is settled.

Audit support stays as it is. The event fires whether or not `IsSupportedAuditTrail()` is true, and that independence is the point of the feature. The audit senders still run first in every branch, so the audit trail sees exactly the same entries in the same order as before. The exceptions End throws are unchanged, and so are the data-state changes and the start notifications in the Begin methods.

Status reads get no transfer event. `EndReadDeviceStatus` changes no data state, writes no audit entries, and already has its own status notification path. Cancellation of a status read isn't in scope either.

Here is a concrete case. A successful upload on a model without audit support today calls `DtmOperation.End`, sets the instance data to `ModificationInDtm.NoDifference` and the device data to `ModificationInDevice.NoDifference`, skips the audit sender, and returns. Nothing outside observes it. With the new lines the same happens, and then `TransferFinished` fires once with `Direction` `Upload`, `Result` `Success`, `FailureInfo` null and `IsSuccessful` true.

In the failure case, suppose the download body throws an exception whose message is "x". Today End audits a `Failure` entry with `FailureInfo` "x" when supported, then rethrows. With the new lines, the audit behaviour is identical. Before the rethrow, `TransferFinished` fires with `Download`, `Failure` and `FailureInfo` "x", and the same exception object then leaves End. A cancelled upload gives `Upload`, `Cancelled` and a null `FailureInfo`, followed by the rethrown `FdtOperationCancelledException`.

If `NotifyDeviceDataSynchronized` or the success audit sender throws, the `catch (Exception ex)` path handles it as it does today. The event then reports `Failure` with that exception's message, which matches what the audit trail records. The event fires only when someone calls End. A transfer whose End is never called reports nothing, just as it writes no end audit entry today. I'll note on the args class that the event is raised once per End call.

Some comments become inaccurate and need updating. The file header currently says End marks data synchronized and writes audit entries, so it gains a sentence about the event. The upload catch-block comments say the outcome is "audited and then rethrown", and the download failure comment says the entry is recorded "before the exception propagates unchanged". I'll reword those to mention the listeners, keeping the point about the original stack.

Tests should pin down several things. Each End path raises the event exactly once with the right direction, result and failure text. Success is reported only after both data states read `NoDifference`. The event fires when `IsSupportedAuditTrail()` is false. Cancelled and failed End calls still throw the original exception type and instance. A status read never raises `TransferFinished`. One more test should show that a handler throwing on success makes End throw without an extra failure audit entry.

@@ -5,7 +5,8 @@
  * starts that operation in a shared group with the execution type given at construction and
  * returns it as the IAsyncResult. The matching End method must receive that same object. For
  * uploads and downloads, End marks instance and device data as synchronized on success and writes
- * audit-trail start and end entries when the model supports them.
+ * audit-trail start and end entries when the model supports them. End also raises TransferFinished
+ * with the direction and outcome of the transfer, whether or not the audit trail is supported.
  */
 using System;
 using Fdt;
@@ -53,6 +54,15 @@
         public event DeviceStatusChangedEventHandler DeviceStatusChanged;
 
         /// <summary>
+        /// Raised once by EndReadDataFromDevice and EndWriteDataToDevice with the direction and
+        /// outcome of the transfer, independent of audit-trail support. On success it is raised
+        /// after both data states are cleared; on cancellation or failure it is raised just before
+        /// the exception is rethrown. Handlers should not throw: an exception from a handler
+        /// propagates from the End call instead of the transfer's own exception.
+        /// </summary>
+        public event EventHandler<OnlineTransferFinishedEventArgs> TransferFinished;
+
+        /// <summary>
         /// Neither argument is checked; a null deviceModel fails only when an operation starts or
         /// SupportedTransfers reads the permission manager.
         /// </summary>
@@ -133,18 +143,24 @@
             }
             catch (FdtOperationCancelledException)
             {
-                // The cancelled outcome is audited and then rethrown with its original stack, so
-                // the caller still sees the cancellation.
+                // The cancelled outcome is audited, reported to listeners and then rethrown with
+                // its original stack, so the caller still sees the cancellation.
                 SendEndFunctionNotification(UploadOperationName, FunctionExecutionResultState.Cancelled,T("UploadParameters"),false);
+                OnTransferFinished(OnlineTransferDirection.Upload, FunctionExecutionResultState.Cancelled, null);
                 throw;
             }
             catch (Exception ex)
             {
-                // Any other exception is audited as a failure carrying its message and then
-                // rethrown.
+                // Any other exception is audited as a failure carrying its message, reported to
+                // listeners and then rethrown.
                 SendFailedEndFunctionNotification(UploadOperationName, T("UploadParameters"), ex.Message, false);
+                OnTransferFinished(OnlineTransferDirection.Upload, FunctionExecutionResultState.Failure, ex.Message);
                 throw;
             }
+
+            // Raised outside the try block so that a throwing handler is not audited as a failed
+            // transfer after the success entry has been written.
+            OnTransferFinished(OnlineTransferDirection.Upload, FunctionExecutionResultState.Success, null);
         }
 
         /// <summary>
@@ -199,14 +215,19 @@
             catch (FdtOperationCancelledException)
             {
                 SendEndFunctionNotification(DownloadOperationName,FunctionExecutionResultState.Cancelled, T("DownloadParameters"), true);
+                OnTransferFinished(OnlineTransferDirection.Download, FunctionExecutionResultState.Cancelled, null);
                 throw;
             }
             catch (Exception ex)
             {
-                // The failure entry records ex.Message before the exception propagates unchanged.
+                // The failure entry and the listeners receive ex.Message before the exception
+                // propagates unchanged.
                 SendFailedEndFunctionNotification(DownloadOperationName, T("DownloadParameters"), ex.Message,true);
+                OnTransferFinished(OnlineTransferDirection.Download, FunctionExecutionResultState.Failure, ex.Message);
                 throw;
             }
+
+            OnTransferFinished(OnlineTransferDirection.Download, FunctionExecutionResultState.Success, null);
         }
 
         /// <summary>
@@ -253,6 +274,15 @@
                 handler(_deviceModel.DtmSystemTag, newDeviceStatus);
         }
 
+        private void OnTransferFinished(OnlineTransferDirection direction, FunctionExecutionResultState result, string failureInfo)
+        {
+            // Same local copy as in OnDeviceStatusChanged, so a handler removed concurrently cannot
+            // leave a null to invoke.
+            EventHandler<OnlineTransferFinishedEventArgs> handler = TransferFinished;
+            if (handler != null)
+                handler(this, new OnlineTransferFinishedEventArgs(direction, result, failureInfo));
+        }
+
         private void NotifyDeviceDataSynchronized()
         {
             // The as-casts mean a model whose data objects are not of these base types is left
@@ -347,4 +377,56 @@
         }
 
     }
+
+    /// <summary>
+    /// Direction of a finished transfer reported by OnlineOperationBase.TransferFinished.
+    /// </summary>
+    public enum OnlineTransferDirection
+    {
+        /// <summary>Data was read from the device.</summary>
+        Upload,
+
+        /// <summary>Data was written to the device.</summary>
+        Download
+    }
+
+    /// <summary>
+    /// Outcome of one upload or download, raised once per End call.
+    /// </summary>
+    public class OnlineTransferFinishedEventArgs : EventArgs
+    {
+        private readonly OnlineTransferDirection _direction;
+        private readonly FunctionExecutionResultState _result;
+        private readonly string _failureInfo;
+
+        public OnlineTransferFinishedEventArgs(OnlineTransferDirection direction, FunctionExecutionResultState result, string failureInfo)
+        {
+            _direction = direction;
+            _result = result;
+            _failureInfo = failureInfo;
+        }
+
+        public OnlineTransferDirection Direction
+        {
+            get { return _direction; }
+        }
+
+        public FunctionExecutionResultState Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended a failed transfer; null for success and cancellation.
+        /// </summary>
+        public string FailureInfo
+        {
+            get { return _failureInfo; }
+        }
+
+        public bool IsSuccessful
+        {
+            get { return _result == FunctionExecutionResultState.Success; }
+        }
+    }
 }
